When the user presses Chainage (or Coordinates) in the choice dialog, the matching work form is built right inside the click handler. That can take several seconds, and the dialog gives no sign that it is busy. Its buttons still look usable. If building or showing the work form throws, the exception escapes the handler, and the user gets either a crash or a generic error. The dialog stays behind with no explanation.

While a form is opening, the dialog should look busy and ignore further presses. If opening fails, the user should see what went wrong and be able to choose again or cancel back to the project.

The dialog has three buttons. The chainage and coordinates handlers each construct their form with the shared projectForm, call Show on it, and then call this.Dispose(). The cancel handler clears projectForm.saveproject, calls projectForm.showProject() and closes. There is no try, no catch and no state in between. Whatever the CoordinatesForm or ChainageForm constructor does runs synchronously on the UI thread inside the click. The infoLabel tells the user "Press a button and wait. It can take some seconds.", so the author clearly expected this step to be slow.

The first weakness is failure. If the work form's constructor throws, the exception propagates out of chainageButton_Click into the message loop. Depending on how the application handles thread exceptions, that either ends the program or shows a generic error box. In both cases the dispose call is never reached, so the dialog is left on screen with nothing telling the user what happened. The form has ControlBox set to false, so its buttons are the only way out. If the program survives, the user has to guess that pressing Cancel is the way back. The same holds if Show itself throws, except that a half-built work form may also be left around.

The second weakness is feedback during the wait. Nothing changes visually when a button is pressed: no wait cursor, no disabled buttons. On a slow device the natural reaction to an unresponsive screen is to tap again. Usually the queued click lands after the dialog has been disposed and is simply lost. But if the work form's construction pumps messages anywhere, a second Chainage press, or a Cancel press, can re-enter this dialog mid-construction. That would either build a second work form or run showProject while a work form is half built.

I want the choice buttons to go through one consistent sequence. First, ignore the press if an opening is already in progress. Next, put the dialog into a busy state: the choice buttons and Cancel are disabled, the cursor becomes the wait cursor, and the form is repainted with Update so the disabled look shows before the blocking work starts. Then build and show the form inside a try. On success, reset the cursor and dispose the dialog exactly as today. On failure, dispose whatever part of the work form exists, leave the busy state, and show a message box that names the choice and includes the exception message. The dialog then stays up, so the user can press a button again or cancel back to the project.

The busy state belongs in a small helper, setBusy, because both choice handlers need it. It sets an opening flag, flips chainageButton and cancelButton, and swaps the cursor between WaitCursor and Default. The coordinates button needs care. The designer creates it with Enabled false and Visible false, and something elsewhere may enable it later. Blindly re-enabling it when leaving the busy state would switch on a button that was meant to stay off. So setBusy records coordinatesButton.Enabled in a field when entering the busy state and puts that value back when leaving it. The button's Visible state is never touched.

The error message also belongs in one helper, showOpenError, so both handlers word it the same way and differ only in "chainage" or "coordinates". I use the five-argument MessageBox.Show overload with OK, Exclamation and Button1. That overload is available on every WinForms flavour this project might target, and the caption "Message" matches the dialog's own Text.

I considered merging the two handlers into one generic method that takes a flag and returns a Form. That would require assuming CoordinatesForm and ChainageForm are assignable to Form. They probably are, since Show is called on them, but keeping each handler with its own typed local means I do not have to lean on that. In the failure path I do call Dispose on the partially created form, which again assumes it is a Form or at least disposable. That is almost certainly true for a class that is shown like this, and it avoids leaving a half-shown window behind when Show is what fails. If the constructor is what throws, the local is still null and nothing is disposed.

The order inside the catch matters. setBusy(false) runs before the message box, so the cursor is back to normal and the buttons are enabled again when the user reads the message. After dismissing it they can act immediately. I return from the catch so the dispose call only happens on success. On the success path I reset the cursor explicitly before disposing, rather than calling setBusy(false). Re-enabling the buttons on a form that is about to be destroyed is pointless, and the opening flag can stay true since the instance is going away.

Cancel gets the same guard: if opening is true, it returns without touching projectForm. Normally Cancel is disabled during the busy state, so the guard only matters if a click arrives through re-entrancy. But clearing saveproject and calling showProject while a work form is being built from the same ProjectForm is exactly what must not happen. The existing comment about the flag being cleared before showProject stays true, and the cancel path is otherwise unchanged.

The header comment currently says each choice button opens its form and then disposes the dialog. That is still the success path, but it is no longer the whole story. I extend it to say that the dialog shows itself busy while opening, ignores further presses, and on failure stays open after telling the user. The comment about disposing once the new form is shown moves along with the coordinates handler and stays accurate.

Here is an example with a ChainageForm constructor that throws an exception with the message "no chainage data". Today, pressing Chainage raises that exception out of chainageButton_Click, nothing is disposed, and what the user sees is up to the global handler. With the new code, the buttons disable, the wait cursor shows, the exception is caught, and setBusy(false) re-enables Chainage and Cancel while the coordinates button returns to its recorded false. A box then reads "The chainage form could not be opened:", a new line, "no chainage data", and a new line with "Choose again or press Cancel.". After OK, pressing Cancel does what it always did.

In the normal case, where ChainageForm builds and shows fine, the new path ends in the same place as today: the chainage form is visible and the dialog is disposed. The only difference is the wait cursor and greyed buttons during the seconds it takes. Callers are unaffected. The constructor signature and the way the dialog is created are the same. A test that looks for the single open CoordinateChainageMessage through Application.OpenForms still finds it before a choice is made, and after a failed choice it still finds it, which is now the intended behaviour.

For tests, I would pin down several things. After a successful chainage choice, the dialog is no longer among the open forms. When construction of the work form fails, the dialog remains open, Chainage and Cancel are enabled again, and the coordinates button keeps the enabled state it had before the press. Cancel pressed after a failure still clears saveproject and shows the project. And a second Chainage click delivered while opening is true creates no second form.

@@ -1,7 +1,10 @@
 /*
  * Asks the user whether to work with coordinates or chainage for the project held by the given
  * ProjectForm, and shows that project's id and name. Each choice button opens the matching form
- * with the same ProjectForm, then disposes this dialog. Cancel instead clears the ProjectForm's
+ * with the same ProjectForm, then disposes this dialog. While the form is being opened the dialog
+ * shows a wait cursor, disables its buttons and ignores further presses. If the form cannot be
+ * opened, the user is told why and the dialog stays open to choose again or cancel. Cancel instead
+ * clears the ProjectForm's
  * saveproject flag, asks it to show the project again, and closes. The coordinates button and its
  * label start disabled and hidden.
  */
@@ -27,6 +30,10 @@
 		private System.Windows.Forms.Label cordinatesLabel;
 		private System.Windows.Forms.Label chainageLabel;
 		private ProjectForm projectForm;
+		// True while a chosen form is being opened, so further presses are ignored.
+		private bool opening = false;
+		// The enabled state the coordinates button had before the dialog became busy.
+		private bool coordinatesWasEnabled = false;
 
 		#region Constructors for the CoordinateChainageMessage
 
@@ -177,8 +184,24 @@
 
 		private void coordinatesButton_Click(object sender, System.EventArgs e)
 		{
-			CoordinatesForm coordinatesForm = new CoordinatesForm(projectForm);
-			coordinatesForm.Show();
+			if (opening)
+				return;
+			setBusy(true);
+			CoordinatesForm coordinatesForm = null;
+			try
+			{
+				coordinatesForm = new CoordinatesForm(projectForm);
+				coordinatesForm.Show();
+			}
+			catch (Exception ex)
+			{
+				if (coordinatesForm != null)
+					coordinatesForm.Dispose();
+				setBusy(false);
+				showOpenError("coordinates", ex);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
 			// The new form gets the same ProjectForm, so this dialog can be disposed once that
 			// form is shown.
 			this.Dispose();
@@ -186,19 +209,74 @@
 
 		private void chainageButton_Click(object sender, System.EventArgs e)
 		{
-			ChainageForm chainageForm = new ChainageForm(projectForm);
-			chainageForm.Show();
+			if (opening)
+				return;
+			setBusy(true);
+			ChainageForm chainageForm = null;
+			try
+			{
+				chainageForm = new ChainageForm(projectForm);
+				chainageForm.Show();
+			}
+			catch (Exception ex)
+			{
+				if (chainageForm != null)
+					chainageForm.Dispose();
+				setBusy(false);
+				showOpenError("chainage", ex);
+				return;
+			}
+			Cursor.Current = Cursors.Default;
 			this.Dispose();
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Cancel must not touch the project while a chosen form is still being opened.
+			if (opening)
+				return;
 			// The flag is cleared before showProject is called, so that call sees it as false.
 			projectForm.saveproject = false;
 			projectForm.showProject();
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the dialog into or out of its busy state while a chosen form is being opened.
+		/// The coordinates button gets back the enabled state it had before.
+		/// </summary>
+		/// <param name="busy">True when opening starts, false when it has failed</param>
+		private void setBusy(bool busy)
+		{
+			opening = busy;
+			chainageButton.Enabled = !busy;
+			cancelButton.Enabled = !busy;
+			if (busy)
+			{
+				coordinatesWasEnabled = coordinatesButton.Enabled;
+				coordinatesButton.Enabled = false;
+				Cursor.Current = Cursors.WaitCursor;
+				this.Update();
+			}
+			else
+			{
+				coordinatesButton.Enabled = coordinatesWasEnabled;
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the chosen form could not be opened.
+		/// </summary>
+		/// <param name="choice">The name of the choice, as shown to the user</param>
+		/// <param name="ex">The reason the form could not be opened</param>
+		private void showOpenError(string choice, Exception ex)
+		{
+			MessageBox.Show("The " + choice + " form could not be opened:\n" + ex.Message
+				+ "\nChoose again or press Cancel.", "Message",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+		}
+
 		#endregion
 	}
 }
